When a project is replaced, the observer tells its ProjectReplaced listeners one after another, but a listener that throws stops the round. Every listener after it never hears that the project changed and may go on working with the old one, through no fault of its own. Each listener should be told about the replacement whatever the others do. Whoever delivers the event must still get the exception it gets today, the first one thrown, with its original stack trace, once everyone has been told. Failures after the first need not be reported. Document this behaviour.

Receive copies the ProjectReplaced delegate into a local, checks it for null and calls handler(this, args) once. That single call walks the whole invocation list. The comment above it admits the consequence: if one listener throws, later listeners are skipped and the exception reaches the caller. For this event that is a real defect, because the notice is the only thing this class exists to pass on.

The harm falls on the wrong party. A listener to this event most likely lets go of the replaced project or picks up the new one. If an unrelated listener ahead of it fails, it silently keeps a reference to a project that is no longer current. Whether that happens depends only on subscription order, which listeners do not normally control or know about each other. I know that ProjectDisposedDataObject creates its own observer, so that instance probably has few listeners, but the event is public and any number can attach.

Take three listeners A, B and C, attached in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException leaves Receive. Under the new lines A runs, B throws and its exception is kept, C runs, and then the same InvalidOperationException leaves Receive. The caller sees the same outcome, only slightly later, and C has been told.

The cause is that a multicast call offers no point at which to resume, so the listeners have to be called individually. GetInvocationList gives them as an array in subscription order, and I can wrap each call in its own try block. I put the loop in a private NotifyListeners method instead of inside Receive, which is already nested two levels deep at that point. Receive keeps its null check and its snapshot of the delegate, so the method always gets a handler with at least one entry.

The harder question is what to do with what was caught. Swallowing it would be the easiest route to full delivery, but it would hide failures that reach the caller of Receive today, and I have no right to drop them here. Throwing an AggregateException would carry every failure, yet it would change the exception type for a caller that catches a specific one. Wrapping only when there are two or more would make the type depend on how many listeners happened to fail, which is awkward to handle.

So I keep the first failure and throw that one after the loop. It is the very exception that escapes today, since today the first throwing listener ends the round. If B throws an InvalidOperationException and C then throws an ArgumentException, the caller gets the InvalidOperationException under both the old and the new lines. The ArgumentException is lost, and that is a real cost. Still, under the present code C would not have run at all, so no information that exists today goes missing. I state the limit in the remarks so that nobody takes one exception to mean one failure.

A plain throw of the stored exception would reset its stack trace to NotifyListeners and hide the listener at fault. ExceptionDispatchInfo from System.Runtime.ExceptionServices avoids that: Capture stores the exception with its trace and Throw raises it again with the trace intact. It needs one more using directive and a target framework of at least 4.5, which still has to be checked against the project settings. A recursive try/finally would avoid the type, but there a later failure replaces an earlier one, which is the opposite of what I want.

The ordinary cases stay as they are. With no listener, handler is null and nothing is called. With one listener the loop runs once, and an exception from it comes out exactly as before. Listeners still run synchronously, in order, on the thread that calls Receive, and they still share one args object. A listener that unsubscribes itself or another during the round does not alter the list being walked, because delegates are immutable; the present multicast call behaves the same way.

The comments need attention too. The one above the call becomes false and has to be rewritten. The public event gains remarks telling listeners that another listener's failure does not cost them the notice, and Receive gains remarks saying when an exception comes out and which one it is. Both are part of what callers can rely on, so they belong in the documentation and not only in the private method.

A test should attach three listeners with the middle one throwing, call Receive with a matching event, and check that the first and third ran once each, in order, and that the very same exception instance came out. A second test should have two listeners throw different types and expect the first. A third should check that the stack trace still names the throwing listener, since that is the detail a later simplification to a plain throw would quietly break.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Melmedex.Core.Events;
 using Melmedex.Addins.Infrastructure.Events;
 using Melmedex.Addins.Infrastructure.Providers.Events.Interfaces;
@@ -38,6 +39,10 @@
         /// <summary>
         /// Raised when a project is replaced in the current Melmedex framework instance.
         /// </summary>
+        /// <remarks>
+        /// Listeners are called one after another in the order they subscribed. Each of them is told
+        /// about the replaced project, even if a listener before it throws an exception.
+        /// </remarks>
         public event EventHandler<FrameworkEventArgs> ProjectReplaced;
 
         #endregion
@@ -47,6 +52,10 @@
         /// <summary>
         /// Receives event information.
         /// </summary>
+        /// <remarks>
+        /// If listeners throw, the first exception reaches the caller unchanged, but only after every
+        /// listener has been called. Exceptions thrown after the first one are not reported.
+        /// </remarks>
         /// <param name="eventInformation">Event information.</param>
         public void Receive(IEvent eventInformation)
         {
@@ -61,9 +70,9 @@
                 EventHandler<FrameworkEventArgs> handler = ProjectReplaced;
                 if (handler != null)
                 {
-                    // Listeners run synchronously on the thread calling Receive; if one throws,
-                    // later listeners are skipped and the exception reaches that caller.
-                    handler(this, args);
+                    // Listeners run synchronously on the thread calling Receive, each called on its
+                    // own so that a failing one does not keep the event from those after it.
+                    NotifyListeners(handler, args);
                 }
             }
         }
@@ -78,6 +87,43 @@
         /// <param name="eventInformation">Event information.</param>
         /// <returns><c>true</c> if the event information is a match; else, <c>false</c>.</returns>
         public bool IsMatch(IEvent eventInformation) { return (eventInformation.Name == "ProjectReplaced"); }
+
+        #endregion
+
+        #region Listener Notification
+
+        /// <summary>
+        /// Calls every listener in the order of subscription, even when some of them throw.
+        /// </summary>
+        /// <param name="handler">Listeners to call; must not be <c>null</c>.</param>
+        /// <param name="args">Event arguments shared by all listeners.</param>
+        private void NotifyListeners(EventHandler<FrameworkEventArgs> handler, FrameworkEventArgs args)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (EventHandler<FrameworkEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept, so the caller always gets the plain exception
+                    // of one listener and never a wrapper around several.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace pointing at the failed listener.
+                firstFailure.Throw();
+            }
+        }
 
         #endregion
 
